The album status screen can show only the one dragon it was opened with. To look at the next entry, the player has to close the screen, go back to the album view and pick another dragon. That is tedious when comparing several dragons or sorting out favorites.

The caller should be able to hand over the ordered list the dragon came from. The screen should then offer previous/next stepping through that list and show the position, such as "3/25". Favorites must keep working, and closing should return the dragon currently shown.

Callers that pass no list, and prefabs without the new controls, must behave exactly as today.

Today the layer is driven entirely by `startParam.dragonInfo`. `OnOpen` sets the window title, passes `startParam.dragonInfo.data` to `_uiStatusView.OnOpen` and then calls `UpdateFavoUI`. Both branches of `UpdateFavoUI` end in `UpdateFavoNum`, which writes the count over the limit. `OnClickClose` copies `startParam.dragonInfo` into `UIMISC_AlbumView.startParam.dragonInfo` and switches to "AlbumView". `OnClose` clears the start parameters. Once the layer is open, nothing can change the dragon it shows, so the only way to see another one is a full round trip through the album view.

The missing piece is a list of neighbours. The album view is the only place that knows the order the player sees, so the list has to come from the caller. The natural carrier is `StartParam`, which already holds `dragonInfo`. I will add a `dragonList` field of type `List<AlbumData.DragonInfo>`. That needs `System.Collections.Generic`, which the file does not import yet. `Clear` resets the new field to null next to `dragonInfo`, so the existing rule still holds: every open needs fresh parameters from the caller. The album view currently assigns only `UIMISC_AlbumStatus.startParam.dragonInfo`. That assignment still compiles, and a null `dragonList` means no stepping. For that caller, nothing changes.

I also considered an explicit index in `StartParam` instead of deriving one. An index could drift out of step with `dragonInfo`, leaving two facts to keep consistent. Instead, `OnOpen` takes `dragonList.IndexOf(dragonInfo)` and keeps the result in a private `_listIndex`. DragonInfo is shared and mutated in place, since `OnClickFavo` flips `favo` on the same object the album view gets back. That makes it very probably a class, so `IndexOf` compares references and finds exactly the entry the caller passed. If the dragon is not in the list, or there is no list, the index is -1 and the layer behaves as it does now.

Stepping itself stays simple. `MoveDragon(step)` returns early when `_listIndex` is negative or the target position falls outside `0..Count-1`. Otherwise it stores the new position and replaces `startParam.dragonInfo` with the list entry. Replacing `startParam.dragonInfo` matters because `UpdateFavoUI`, `OnClickFavo` and `OnClickClose` all read that field. With the current dragon always stored there, none of them needs to change. Toggling a favorite after stepping flips the flag on the entry actually shown. Closing hands that entry to the album view, which is the right one for the album to return to.

To avoid duplicating the redraw, I pull what `OnOpen` does after setting the title into a `ShowDragon` method. It passes the data to the status view, refreshes the favorite controls and then refreshes the page controls. `OnOpen` calls it once, and every step calls it again. This means `_uiStatusView.OnOpen` runs several times while the layer stays open. It is a refresh from a data object, so it is probably safe to call repeatedly. I still have to check that it does not stack listeners or instantiate models without tearing the old ones down.

For the controls, I look up "Mover/PrevButton", "Mover/NextButton" and "Mover/PageNum" under the same node as the existing favorite buttons and close button. The close button is already wired as a `UIButton` through `onClick.SetListener`, so the step buttons follow the same pattern with `OnClickPrev` and `OnClickNext`. I deliberately do not use `ButtonProxy`. Its constructor takes a text key, and arrow buttons have no label.

Unlike the existing lookups, these three can be absent. The new feature should not break a prefab that has not been updated yet, so each lookup is checked and a missing node leaves its field null. This is not a blanket null guard. It is what makes the controls optional, and it is the only reason the lookups differ from the ones above them.

I chose to hide the step buttons at the ends of the list rather than wrap around. Wrapping from the last entry to the first would be surprising in an album with a visible order, and it would make the position text jump from "25/25" to "1/25". Hiding the button at the edge is what `UpdatePageUI` does: previous is active only when `_listIndex > 0`, and next only when `_listIndex < Count - 1`. Both are hidden when there is no list. The page text is hidden without a list. Otherwise it shows the one-based position over the count, in the same "a/b" style that `UpdateFavoNum` uses.

Consider an example with a list of three dragons, where the caller opened the second one. Today the screen shows that dragon and nothing else. With the change, `_listIndex` is 1 and the text reads "2/3". Both step buttons are visible because 1 > 0 and 1 < 2. Pressing next moves to index 2: the text becomes "2/3" → "3/3", the next button hides because 2 < 2 is false, and the previous button stays. Pressing close then passes the third dragon to `UIMISC_AlbumView.startParam.dragonInfo`, not the one the screen was opened with.

In a second example, the caller sets only `dragonInfo`, as the album view does today. `dragonList` is null, `_listIndex` is -1, both step buttons and the page text are hidden, and `MoveDragon` would return at once even if it were somehow reached. The favorite buttons, the count and closing behave exactly as now.

The favorite limit interacts correctly with stepping. Say the player is at 9 of a limit of 10, registers the current dragon and steps to a dragon that is not a favorite. `ShowDragon` reaches `UpdateFavoUI`, which recomputes `CalcFavoHistoryNum() < AlbumFavoLimitNum`. 10 < 10 is false, so the register button on the new dragon is greyed out. Stepping to a dragon that is already a favorite shows the unregister button, as before. Because the check is recomputed on every show, nothing stale carries over from the previous dragon.

`OnClose` now also resets `_listIndex` to -1 next to `startParam.Clear()`. `OnOpen` recomputes the index anyway, so this is mostly hygiene. It keeps the layer's private state aligned with the cleared parameters. Several comments become wrong and need rewording. The header comment says the screen shows one dragon. The `OnOpen` comment names only that line and `UpdateFavoUI` as readers. The `OnClickClose` comment should say that the dragon handed back is the one currently shown. The `Clear` comment should mention the list.

A test should cover four cases. First, opening without a list leaves the step buttons and page text hidden. Second, opening on the first, a middle or the last entry shows the right buttons and the right "n/count" text. Third, stepping replaces `startParam.dragonInfo`, so a favorite toggle after stepping changes the new entry's `favo` and not the original's. Fourth, closing after stepping gives the album view the stepped-to dragon. A further check should open with a list that does not contain the given dragon and confirm the screen falls back to the single-dragon view instead of showing "0/n".

@@ -1,10 +1,12 @@
 /*
  * Shows one album dragon's status and lets the player switch whether it is a favorite. The caller
- * puts a DragonInfo in the static startParam before opening. OnOpen passes its data to the shared
- * status view and draws the favorite controls from its favo flag. Each toggle saves game data and
- * redraws the buttons and the count. Closing hands the same DragonInfo to the album view and then
- * clears startParam.
+ * puts a DragonInfo in the static startParam before opening, and may also put the ordered list it
+ * came from in dragonList so the player can step to the previous or next entry. OnOpen passes the
+ * data to the shared status view and draws the favorite controls from its favo flag. Each toggle
+ * saves game data and redraws the buttons and the count. Closing hands the DragonInfo currently
+ * shown to the album view and then clears startParam.
  */
+using System.Collections.Generic;
 using App.MasterEnum;
 using UnityEngine;
 using UnityEngine.UI;
@@ -25,6 +27,14 @@
     private ButtonProxy        _unfavoButton;
     /// <summary>お気に入り登録数テキスト</summary>
     private Text               _favoNum;
+    /// <summary>前のドラゴンボタン(未配置ならnull)</summary>
+    private UIButton           _prevButton;
+    /// <summary>次のドラゴンボタン(未配置ならnull)</summary>
+    private UIButton           _nextButton;
+    /// <summary>ページ番号テキスト(未配置ならnull)</summary>
+    private Text               _pageNum;
+    /// <summary>表示中ドラゴンの一覧内位置(一覧なしは-1)</summary>
+    private int                _listIndex = -1;
 
     /// <summary>
     /// Shared status display, created with the layer and set up in Album mode during OnInitialize.
@@ -88,6 +98,21 @@
       // 閉じるボタン
       var button = _rootTrans.Find( "Mover/CloseButton" ).GetComponent<UIButton>();
       button.onClick.SetListener( OnClickClose );
+
+      // 前後送りボタン(配置されていないプレハブでは送り機能なし)
+      var prevTrans = _rootTrans.Find( "Mover/PrevButton" );
+      if ( prevTrans != null ) {
+        _prevButton = prevTrans.GetComponent<UIButton>();
+        _prevButton.onClick.SetListener( OnClickPrev );
+      }
+      var nextTrans = _rootTrans.Find( "Mover/NextButton" );
+      if ( nextTrans != null ) {
+        _nextButton = nextTrans.GetComponent<UIButton>();
+        _nextButton.onClick.SetListener( OnClickNext );
+      }
+      // ページ番号テキスト
+      var pageTrans = _rootTrans.Find( "Mover/PageNum" );
+      _pageNum = ( pageTrans != null ) ? pageTrans.GetComponent<Text>() : null;
     }
 
     //----------------------------------------------------------------------
@@ -99,12 +124,12 @@
     {
       SingletoneMonoBehaviour<HeaderUICtrl>.instance.SetMenuWinText(LTX.MISC_Album_Status_WinTitle);
       
-      // startParam.dragonInfo must be set before opening, because both this line and UpdateFavoUI
-      // read it.
-      _uiStatusView.OnOpen(startParam.dragonInfo.data);
-
-      // お気に入り関連ＵＩ更新
-      UpdateFavoUI();
+      // startParam.dragonInfo must be set before opening, because ShowDragon and UpdateFavoUI read
+      // it. dragonList is optional; without it, or if it lacks the dragon, stepping is off.
+      _listIndex = FindListIndex();
+
+      // 表示中ドラゴンのＵＩ更新
+      ShowDragon();
     }
 
     //----------------------------------------------------------------------
@@ -117,6 +142,7 @@
       // The start parameters are cleared after close, so every open needs a new DragonInfo from
       // the caller.
       startParam.Clear();
+      _listIndex = -1;
     }
 
 
@@ -162,6 +188,83 @@
       _favoNum.text = $"{GameData.current.albumData.CalcFavoHistoryNum()}/{VarietyParam.instance.AlbumFavoLimitNum}";
     }
 
+    //----------------------------------------------------------------------
+    /// <summary>
+    /// 表示中ドラゴンの一覧内位置を求める(一覧なし・未登録は-1)
+    /// </summary>
+    //----------------------------------------------------------------------
+    private int FindListIndex()
+    {
+      var list = startParam.dragonList;
+      if ( list == null ) {
+        return -1;
+      }
+      return list.IndexOf( startParam.dragonInfo );
+    }
+
+    //----------------------------------------------------------------------
+    /// <summary>
+    /// 表示中ドラゴンのＵＩ更新
+    /// </summary>
+    //----------------------------------------------------------------------
+    private void ShowDragon()
+    {
+      _uiStatusView.OnOpen(startParam.dragonInfo.data);
+
+      // お気に入り関連ＵＩ更新
+      UpdateFavoUI();
+      // 前後送り関連ＵＩ更新
+      UpdatePageUI();
+    }
+
+    //----------------------------------------------------------------------
+    /// <summary>
+    /// 前後送り関連ＵＩ更新
+    /// </summary>
+    //----------------------------------------------------------------------
+    private void UpdatePageUI()
+    {
+      // The buttons are hidden at the ends of the list instead of wrapping around, and everything
+      // is hidden when there is no list.
+      bool hasList = ( _listIndex >= 0 );
+      int  count   = hasList ? startParam.dragonList.Count : 0;
+
+      if ( _prevButton != null ) {
+        _prevButton.gameObject.SetActive( hasList && _listIndex > 0 );
+      }
+      if ( _nextButton != null ) {
+        _nextButton.gameObject.SetActive( hasList && _listIndex < count - 1 );
+      }
+      if ( _pageNum != null ) {
+        _pageNum.gameObject.SetActive( hasList );
+        if ( hasList ) {
+          // Shows the one-based position over the list size, for example "2/3".
+          _pageNum.text = $"{_listIndex + 1}/{count}";
+        }
+      }
+    }
+
+    //----------------------------------------------------------------------
+    /// <summary>
+    /// 一覧内の前後のドラゴンへ移動
+    /// </summary>
+    //----------------------------------------------------------------------
+    private void MoveDragon( int step )
+    {
+      if ( _listIndex < 0 ) {
+        return;
+      }
+      int next = _listIndex + step;
+      if ( next < 0 || next >= startParam.dragonList.Count ) {
+        return;
+      }
+
+      // The shown dragon replaces startParam.dragonInfo, so favorite toggles and closing act on it.
+      _listIndex = next;
+      startParam.dragonInfo = startParam.dragonList[ next ];
+      ShowDragon();
+    }
+
 
     //======================================================================
     //<<<< イベント系 >>>>
@@ -191,12 +294,33 @@
     //----------------------------------------------------------------------
     private void OnClickClose()
     {
-      // The DragonInfo is handed to the album view's start parameters before the switch, because
-      // this layer's startParam is cleared in OnClose.
+      // The DragonInfo currently shown, which may differ from the one opened after stepping, is
+      // handed to the album view's start parameters before the switch, because this layer's
+      // startParam is cleared in OnClose.
       UIMISC_AlbumView.startParam.dragonInfo = startParam.dragonInfo;
       ChangeUI("AlbumView", false);
     }
 
+    //----------------------------------------------------------------------
+    /// <summary>
+    /// 前のドラゴンボタン
+    /// </summary>
+    //----------------------------------------------------------------------
+    private void OnClickPrev()
+    {
+      MoveDragon( -1 );
+    }
+
+    //----------------------------------------------------------------------
+    /// <summary>
+    /// 次のドラゴンボタン
+    /// </summary>
+    //----------------------------------------------------------------------
+    private void OnClickNext()
+    {
+      MoveDragon( 1 );
+    }
+
 
     //======================================================================
     /// <summary>
@@ -206,6 +330,8 @@
     public class StartParam
     {
       public AlbumData.DragonInfo dragonInfo;
+      /// <summary>前後送り用の一覧(省略時は送りなし)</summary>
+      public List<AlbumData.DragonInfo> dragonList;
 
       public StartParam()
       {
@@ -215,7 +341,9 @@
       public void Clear()
       {
         // After Clear, dragonInfo is null, so OnOpen cannot run until a caller assigns it again.
+        // dragonList is null too, so stepping stays off unless the caller passes a list again.
         dragonInfo = null;
+        dragonList = null;
       }
     }
   }
